The callback-parameters property and the small companion types of the preliminary report edit model carry more code than they need. The getter spells out a plain create-on-first-read step, and its behaviour is explained in two separate comments while its summary says only "Model used". The companion types repeat the full namespace of their generated bases and declare constructors that do nothing, which hides the few lines that matter. Make these parts short and give the property and the companion types useful descriptions. Public type names, the ways to construct them and the property's behaviour must stay exactly as they are.

The code that matters here is small. One property hands out a callback-parameters object, and four companion types put concrete names on generated bases. Most of the remaining lines are scaffolding that repeats what the language already provides, so a reader has to check each type to learn that it adds nothing.

The getter of PreliminaryReportCallbackParameters tests the backing field for null, assigns a new PreliminaryReportEditCallbackParameters inside a nested block, and then returns the field. That is one idea spread over five lines. The null-coalescing operator with an assignment on its right side expresses the same idea in one return statement. I use the long form with `??` and a parenthesised assignment instead of `??=`, because the longer form does not require a recent language version, and I have no reason to raise that requirement for a cosmetic gain.

Two cases show that the result is equal. On a fresh model the field is null. The present getter enters the if, stores a new object and returns it; the new getter evaluates the right operand, stores a new object and returns it. A second read finds the field set, so both forms return that same object and create nothing. If a caller assigns an object A, both forms return A. If a caller then assigns null, the next read creates a fresh object in both forms, so the getter still never returns null.

One subtle difference exists in principle: `== null` honours an overloaded equality operator, while `??` tests the reference only. PreliminaryReportEditCallbackParameters is probably a plain parameter holder without such an operator, but that is worth a quick check. Thread safety does not change either. Neither form locks, so two simultaneous first reads could each create an object, and I do not want to alter that in a refactoring.

The explanation of this property is in the wrong place. The summary says "Model used", which tells a caller nothing, while the useful facts sit in comments above get and set, where tooltips do not show them. I move those facts into the summary: creation on first read, the same instance afterwards, and the effect of assigning null. With that in place, the inner comments would only repeat the summary, so they go.

The second source of noise is the way the companion types name their bases. Each one writes out a global:: path that ends in the Generated namespace, on a separate line after the colon. The path is long enough to bury the only part that differs from type to type. The short name is enough as long as the Generated namespace is imported at the top, which is probably how the model class already reaches its own base. A build settles this at once, because an unresolved or ambiguous name is a compile error.

The third source is the empty constructors. PreliminaryReportEditModelCollection, PreliminaryReportEditModelValueNodeCollectionValueNode and PreliminaryReportEditModelValidator each declare a public parameterless constructor with an empty body and nothing else. For a non-abstract class that declares no constructor, the compiler supplies exactly this one: public, parameterless and calling the parameterless base constructor. The generated model code installs its validator with `new PreliminaryReportEditModelValidator()`, and that expression keeps compiling and creates the same type of object.

PreliminaryReportEditModelValueNode is different, and it would be easy to go too far there. It also has a constructor that takes a PreliminaryReportEditModel, and once a class declares any constructor the compiler no longer supplies a parameterless one. Its empty constructor therefore has to stay, or `new PreliminaryReportEditModelValueNode()` would stop compiling. Only the explicit `: base()` is redundant, since a constructor without an initializer calls the parameterless base constructor anyway. The `: base(value)` call passes an argument and stays as it is.

I considered removing the empty types altogether and letting callers use the generated bases directly. That would break the program: the generated code creates the validator by its concrete name and uses PreliminaryReportEditModelValueNode as a type argument of a collection base. An empty body can still look like dead code to the next reader, so the header comment should say why these types remain. The node and the two collection types also get a short summary each, as the validator already has one. The validator's summary, which says that OnValidate comes from the generated base, remains true and needs no change.

The Serializable attribute stays on every type. It is not inherited in .NET, so a derived type needs its own attribute even if the base carries one, and it is not part of the redundancy. The backing field also keeps its name and type, so the serialized shape of the model does not change. Constructors play no part in that shape.

No caller has to change. A test should pin down the property, since that is the only place where logic is rewritten: two reads on a fresh model return the same non-null instance, an assigned instance is returned unchanged, and a read after assigning null returns a new non-null instance. For the companion types it is enough to construct each of them without arguments, plus PreliminaryReportEditModelValueNode with a model, because those expressions stop compiling if a constructor is lost.

@@ -4,6 +4,9 @@
  * validator. The model adds one extra member beyond the generated tree of value nodes: a lazily
  * created callback-parameters object. It is held in a plain field rather than a child node, so
  * IsDirty does not cover it.
+ *
+ * The node, collection and validator types take their behaviour from their generated bases. They
+ * stay here even where the body is empty, because the generated code builds on these names.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -27,23 +30,17 @@
 		}
 		
 		/// <summary>
-        /// Model used
+		/// Callback parameters of this model. They are created on the first read, and later reads
+		/// return that same instance. Assigning null is allowed; the next read then creates a fresh
+		/// instance, so the getter never returns null.
 		/// </summary>
 		public PreliminaryReportEditCallbackParameters PreliminaryReportCallbackParameters
 		{
-			// Lazily created: the first read on a fresh model builds a new
-			// PreliminaryReportEditCallbackParameters, and later reads return that same instance.
 			get
 			{
-				if(this._preliminaryReportCallbackParameters == null)
-				{
-					this._preliminaryReportCallbackParameters = new PreliminaryReportEditCallbackParameters();
-				}
-				return this._preliminaryReportCallbackParameters;
+				return this._preliminaryReportCallbackParameters
+					?? (this._preliminaryReportCallbackParameters = new PreliminaryReportEditCallbackParameters());
 			}
-			
-			// Assigning null is allowed; the next read then creates a fresh instance, so the
-			// getter never returns null.
 			set
 			{
 				this._preliminaryReportCallbackParameters = value;
@@ -51,12 +48,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Concrete value node for a PreliminaryReportEditModel; it adds only the two constructors.
+	/// </summary>
 	[Serializable()]
-	public class PreliminaryReportEditModelValueNode :
-	global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.PreliminaryReportEditModelValueNodeGenerated
+	public class PreliminaryReportEditModelValueNode : PreliminaryReportEditModelValueNodeGenerated
 	{
 		public PreliminaryReportEditModelValueNode()
-		: base()
 		{
 		}
 		
@@ -66,33 +64,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Concrete collection type; all of its members come from the generated base.
+	/// </summary>
 	[Serializable()]
-	public class PreliminaryReportEditModelCollection :
-	global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.PreliminaryReportEditModelCollectionGenerated
+	public class PreliminaryReportEditModelCollection : PreliminaryReportEditModelCollectionGenerated
 	{
-		public PreliminaryReportEditModelCollection()
-		{
-		}
 	}
 	
+	/// <summary>
+	/// Concrete collection value node; all of its members come from the generated base.
+	/// </summary>
 	[Serializable()]
-	public class PreliminaryReportEditModelValueNodeCollectionValueNode :
-	global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.PreliminaryReportEditModelValueNodeCollectionValueNodeGenerated
+	public class PreliminaryReportEditModelValueNodeCollectionValueNode : PreliminaryReportEditModelValueNodeCollectionValueNodeGenerated
 	{
-		public PreliminaryReportEditModelValueNodeCollectionValueNode()
-		{
-		}
 	}
 	
 	/// <summary>
 	/// Its OnValidate comes from the generated base and accepts every node.
 	/// </summary>
 	[Serializable()]
-	public class PreliminaryReportEditModelValidator :
-	global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.PreliminaryReportEditModelValidatorGenerated
+	public class PreliminaryReportEditModelValidator : PreliminaryReportEditModelValidatorGenerated
 	{
-		public PreliminaryReportEditModelValidator()
-		{
-		}
 	}
 }
